Make the live weight path cheaper. Every scale reading recalculates the jitter tolerance, even while the same parcel lies still and the weight it is compared with has not moved. Every displayed weight also builds temporary strings that are thrown away at once, and weight text is needed for the live display as well as for each media record row. Repeated readings of a resting parcel and repeated weight texts should cost as little as possible. Steadiness decisions, captured order weights and the displayed texts must stay exactly as they are today.

Two members here run far more often than the rest: Add, once per reading, and Format, once per weight text. MediaRecordRow calls Format from its WeightText getter, so the text is produced again each time that property is read, and the main window formats weights too. Neither method is slow in isolation, but both repeat work whose result is already known or immediately discarded, and that is avoidable without touching any outcome.

In Add, the condition compares the distance from the reference with Tolerance(reference). That value depends only on the reference, and the reference changes only inside the block below the condition. While a parcel rests, every reading therefore repeats the same Math.Abs, multiplication and Math.Max to get the same number. The natural moment to compute it is when the reference moves, so I keep it in a _tolerance field beside _reference and assign both together.

Take readings of 2.501, 2.503 and 2.510. The first one sets the reference, since there is none yet. Today the second computes a tolerance of 0.005002, finds a difference of 0.002 and leaves the timer alone; the third computes 0.005002 again, finds 0.009 and restarts. With the stored value, 0.005002 is computed once, on the first reading, and both later comparisons use it. The third then stores 0.00502 for the new reference. The decisions are identical because the stored number comes from the same function with the same argument.

I considered storing a lower and an upper bound instead, which would drop the subtraction as well. That moves the rounding to a different place, and a reading right at the edge of the band could then fall on the other side. Keeping the subtraction and the strict comparison avoids that risk. I also keep _reference nullable: the null state is what forces the first reading to start the timer, and _tolerance is never consulted before a reference exists, so its initial zero has no effect.

It is tempting to skip the reference handling when the scale sends its own stability flag, since that flag wins. But the flag is nullable on each reading, so a flagged reading may be followed by an unflagged one, and the timer has to be right at that point. The block therefore still runs for every reading. Within Add I read the weight into one local and use it throughout, and the order maximum is unwrapped by a pattern instead of a null check followed by a nullable comparison. The conditions remain the same: an order has started, the weight is stable, it reaches MinimumParcelKg, and it is either the first or strictly larger.

Format is the bigger saving. For 2.501 in kilograms the present line creates "2.501", then Replace creates "2,501", then the interpolation creates "2,501 kg": three strings for one result. The grams branch creates "2501" and then "2501 g". The comma can come from the number format itself, so a shared read-only NumberFormatInfo with a comma as NumberDecimalSeparator makes the replacement unnecessary. A new NumberFormatInfo starts out culture-independent, so the sign and the special values match the invariant culture, and -0.25 still gives "-0,250 kg".

With string.Create, a provider and a stack buffer, the interpolation writes the digits and the unit directly into that buffer, and only the returned string is allocated. Thirty-two characters are ample for any parcel weight. An absurdly large value is not cut off either, because the interpolation handler moves to a larger buffer when the first is full. The format patterns and the Math.Round call for grams are unchanged. I prefer this to remembering the last text, which would need shared mutable state in a static method that several callers use.

This string.Create overload needs .NET 6 and C# 10. The project is probably already there, but the target framework still has to be checked. Nothing changes for callers: Format keeps its signature and its default for grams, Add keeps its parameters, and Tolerance stays public with the same formula.

The tests already expect "2,501 kg" and "2501 g", which covers the ordinary texts. I would add a negative weight, a value long enough to outgrow the stack buffer, and a run under a culture whose decimal separator differs from the one wanted. For Add, a useful case moves from a light parcel to a heavy one, say 1 kg to 10 kg, and then jitters by 0.015. The tolerance must by then be 0.02 and not the earlier 0.005, which pins down that the stored value follows the reference.

@@ -13,6 +13,13 @@
 
     public const double MinimumParcelKg = 0.005;
 
+    /// <summary>Invariant number format, but with a decimal comma.</summary>
+    private static readonly NumberFormatInfo CommaDecimal =
+        NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberDecimalSeparator = "," });
+
+    /// <summary>Enough characters for any real weight; longer texts still come out whole.</summary>
+    private const int FormatBufferLength = 32;
+
     /// <summary>
     /// Two consecutive reads off the same parcel are not always identical, so
     /// only a reading that differs by more than this restarts the steady timer:
@@ -21,6 +28,9 @@
     public static double Tolerance(double kg) => Math.Max(MinimumParcelKg, Math.Abs(kg) * 0.002);
 
     private double? _reference;
+    // Always Tolerance(_reference): set together with the reference, so that a resting parcel does
+    // not recompute it on every reading.
+    private double _tolerance;
     private DateTimeOffset _steadySince;
     private double? _orderMax;
     private bool _orderStarted;
@@ -31,13 +41,15 @@
 
     public void Add(ScaleReading reading, DateTimeOffset at)
     {
-        Current = reading.Kilograms;
+        var kg = reading.Kilograms;
+        Current = kg;
         LastReadingAt = at;
         // The reference moves only on a real change, so small jitter does not restart the steady
         // timer.
-        if (_reference is not { } reference || Math.Abs(reading.Kilograms - reference) > Tolerance(reference))
+        if (_reference is not { } reference || Math.Abs(kg - reference) > _tolerance)
         {
-            _reference = reading.Kilograms;
+            _reference = kg;
+            _tolerance = Tolerance(kg);
             _steadySince = at;
         }
         // A stability flag sent by the scale wins; otherwise the weight must stay within tolerance
@@ -45,9 +57,9 @@
         Stable = reading.Stable ?? (at - _steadySince >= SteadyFor);
 
         // A parcel that never settles is never recorded: it has no reliable weight.
-        if (_orderStarted && Stable && reading.Kilograms >= MinimumParcelKg
-            && (_orderMax is null || reading.Kilograms > _orderMax))
-            _orderMax = reading.Kilograms;
+        if (_orderStarted && Stable && kg >= MinimumParcelKg
+            && (_orderMax is not { } max || kg > max))
+            _orderMax = kg;
     }
 
     public void BeginOrder()
@@ -68,8 +80,16 @@
         return weight;
     }
 
+    /// <summary>
+    /// The weight as display text. Runs for every shown weight, so number and
+    /// unit are written straight into a stack buffer and only the result is
+    /// allocated.
+    /// </summary>
     public static string Format(double kg, bool grams = false)
-        => grams
-            ? $"{Math.Round(kg * 1000).ToString("0", CultureInfo.InvariantCulture)} g"
-            : $"{kg.ToString("0.000", CultureInfo.InvariantCulture).Replace('.', ',')} kg";
+    {
+        Span<char> buffer = stackalloc char[FormatBufferLength];
+        return grams
+            ? string.Create(CultureInfo.InvariantCulture, buffer, $"{Math.Round(kg * 1000):0} g")
+            : string.Create(CommaDecimal, buffer, $"{kg:0.000} kg");
+    }
 }
